A relay batch limited to one pin should switch that pin's channels and nothing else, but the tests check only a single channel afterwards. A batch that ignored its pin and switched the whole board would still pass. The relay tests should pin down which channels such a batch changes, which it leaves alone, and that the recorded states agree with the board.

The batch section sets PowerMeasureUnit on IO2 and then asserts one thing: board.Pins[4].Relay is PPMU. The comment beside it claims more, namely that only IO2's channels switch, and nothing checks the word "only". The next step is a batch without pins that sets Open and expects every channel to be OPEN, so any channel wrongly switched a moment earlier is overwritten and leaves no trace. The comment about batches without pins also sits above the call that does name a pin, which makes the section easy to misread.

Take a batch that drops its pin and switches everything. Channel 4 becomes PPMU, the present assertion passes, and the following Open step passes as well. Now take a batch that reaches only site 2 of IO2: channel 4 is again PPMU, and channel 3 is never looked at. Comparing channels 1 to 5 with FPGA, FPGA, PPMU, PPMU, FPGA catches both. The first fault gives PPMU on channel 1 where FPGA is expected, and the second leaves channel 3 on something other than PPMU. The check on channel 4 survives as the fourth element of that comparison.

Sharpening that one step is not quite enough, because it comes after several other switches and looks at one batch only. I also want a case of its own in which two pinned batches run one after the other. IO1 starts on PPMU, and a batch opens IO2, so the first four channels should read PPMU, PPMU, OPEN, OPEN. Then a batch opens IO1 after another has put IO2 on PPMU, giving OPEN, OPEN, PPMU, PPMU. Swapping the two states shows that a later batch neither carries over the earlier pin nor resets what the earlier one did.

For channels 5 and up I prefer to take their states before any switching and compare them at the end, rather than write FPGA for each. What matters is that they do not move, and this keeps the case independent of the power-up state and of how many channels the board has. The recorder comparison follows the form already used in this test, skipping board index 0 so that the entries line up. It matters here because a batch could reach the board correctly and still leave the recorder behind, and a later switch would then probably send stale states.

I considered a parameterised test over modes and pins, but the interesting part is the order of the batches, which a row of inputs would hide. I also leave out calling SetPin twice on one batch, since nothing here says whether the second call adds to the first or replaces it. Marked sites stay a remark in the comment, because these steps mark none. Only test expectations change; if one of them fails, the batch itself needs a look, not the test.

@@ -31,12 +31,38 @@
             // Board pin index 0 is skipped, so recorder entry 0 lines up with board channel 1.
             Assert.Equal(bench.Ctx.RelayStateRecorder.RelayStates, board.Pins.Skip(1).Select(t => t.Relay));
 
+            // With SetPin, only IO2's channels switch; channel 4 is IO2 on site 2. The others stay
+            // on FPGA.
+            bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.PowerMeasureUnit).SetPin("IO2").Execute();
+            Assert.Equal(new[] { RelayState.FPGA, RelayState.FPGA, RelayState.PPMU, RelayState.PPMU, RelayState.FPGA },
+                Enumerable.Range(1, 5).Select(t => board.Pins[t].Relay));
             // With no pins the batch switches every channel (but those of marked sites).
-            bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.PowerMeasureUnit).SetPin("IO2").Execute();
-            // With SetPin, only IO2's channels switch; channel 4 is IO2 on site 2.
-            Assert.Equal(RelayState.PPMU, board.Pins[4].Relay);
             bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.Open).Execute();
             Assert.All(board.Pins.Skip(1), t => Assert.Equal(RelayState.OPEN, t.Relay));
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Fact]
+        public void BatchesWithAPinLeaveTheOtherChannelsAlone()
+        {
+            using var bench = new TestBench();
+            var board = bench.Board;
+            // Neither IO1 nor IO2 covers channel 5 or any channel after it.
+            var others = board.Pins.Skip(5).Select(t => t.Relay).ToArray();
+
+            bench.Ctx.Relay.SwitchToPPMU(new[] { "IO1" });
+            bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.Open).SetPin("IO2").Execute();
+            Assert.Equal(new[] { RelayState.PPMU, RelayState.PPMU, RelayState.OPEN, RelayState.OPEN },
+                Enumerable.Range(1, 4).Select(t => board.Pins[t].Relay));
+
+            // Each batch keeps what the one before it did to the other pin.
+            bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.PowerMeasureUnit).SetPin("IO2").Execute();
+            bench.Ctx.Relay.CreateBatch().SetMode(RelayMode.Open).SetPin("IO1").Execute();
+            Assert.Equal(new[] { RelayState.OPEN, RelayState.OPEN, RelayState.PPMU, RelayState.PPMU },
+                Enumerable.Range(1, 4).Select(t => board.Pins[t].Relay));
+
+            Assert.Equal(others, board.Pins.Skip(5).Select(t => t.Relay));
+            Assert.Equal(bench.Ctx.RelayStateRecorder.RelayStates, board.Pins.Skip(1).Select(t => t.Relay));
             Assert.Empty(bench.StandIn.Errors);
         }
 
